The map screen panel swallows player input with no trace. When an IQube press, an end-game open or a close request arrives while a bar is still sliding or the map is not open, the method just returns, so in a log or an automated flow run a press that did nothing looks the same as one that worked. Opening the map and the tip hand leave nothing behind either. Each ignored request should log which condition blocked it and what state the panel and bars were in. Opening the panel and the tip hand's start and finish should also be logged.

Today there are three entry points that can decline to act: OnIQubePress, OpenEndGame and OnCloseScreen. Each is a guard followed by a bare return. OnIQubePress packs three conditions into one if: the panel must be EState.Open, gameEndPanel must be Offscreen and iQubeBar must be Onscreen. When it returns early, nothing records which of the three failed. OpenEndGame checks only the panel state. OnCloseScreen checks the panel state and that the end panel is fully Onscreen. The checks in OnIQubePress and OnCloseScreen exist so that presses during a slide are ignored, which is the right behaviour. The trouble is that ignored and accepted presses cannot be told apart from outside. A flow run that presses OnIQubePress and then waits 30 frames will not show whether the press was rejected because the IQube bar was still MovingOnscreen after a cutscene.

The fix belongs where each decision is made. I want the guards themselves to explain a rejection, so I split the combined condition in OnIQubePress into three separate checks. They run in the same order and each still returns. Because C# evaluates the original || chain left to right and stops at the first true term, three sequential ifs in the same order reject exactly the same cases. The only new thing is that each one now knows its own reason. OnCloseScreen gets the same split into two checks, and OpenEndGame keeps its single check but now reports it.

For the message I add one private helper, LogIgnoredInput, which takes the action and the reason. It prints those alongside GetPanelState(), the end panel's state, the IQube bar's state and endScreenDisplay. The state snapshot is the useful part. A reason like "end panel is not fully offscreen" only becomes actionable once the line also says the end panel is MovingOnscreen and the end screen is still requested. Keeping it in one helper means the three methods stay short and the format is identical everywhere, which makes the log easy to search. It uses Debug.Log and string.Format, and both come with UnityEngine and the standard library the file already relies on.

I also considered adding an inspector toggle for the logging. I don't think it is needed. Each of these log lines fires only on a button press, once per Open, or twice per tip. None of them fires every frame, so there is no volume to control. Adding a serialized field would also put a new property into every scene using the panel for little gain.

The accepted paths get a line too. OpenEndGame logs that it is opening the end panel, and OnCloseScreen logs that it is closing it. Together with the rejections, this means every request leaves exactly one line. OnIQubePress forwards to OpenEndGame after its own checks pass. OpenEndGame re-checks the panel state, which has just been confirmed, so a successful press produces only the "opening" line and never a spurious rejection.

In Open I log the score text and whether the share, leaderboard and achievement buttons ended up active. The line comes after the three SetActive calls and reads activeSelf, so it shows what the panel actually did rather than re-querying ScoreControllerScript. Take the example from the existing comment, 10 levels and 17 collected, on a platform without leaderboards. Today the panel opens silently. Afterwards it logs "MapScreenPanelScript: opened with IQube rating 17/30 (share True, leaderboard False, achievements True)". The rating string and the label text are unchanged.

The tip hand in Update is the one place where careless logging would spam, because the block runs every frame while tipTime is under tipDuration. I log the start once, guarded by a new private flag that Open resets next to tipTime. The end is logged at the frame where tipTime first reaches tipDuration after being incremented. The outer condition tipTime < tipDuration then fails on every later frame, so that line also fires at most once per Open. Guarding the start with a flag rather than testing tipTime == 0.0f matters: while Time.deltaTime is zero, for example with the game paused, tipTime would stay at zero and the start line would repeat every frame. If tipDuration is zero or negative, the outer condition is never true and neither line appears, which matches the hand never being shown. The comment in Open about resetting tipTime is extended to mention the flag so it stays accurate.

Here is one example of the behaviour change. Suppose the map is open, a cutscene has just ended and iQubeBar is MovingOnscreen while gameEndPanel is Offscreen. OnIQubePress returns silently today. Afterwards it still returns, but it logs "MapScreenPanelScript: IQube press ignored, IQube bar is not fully onscreen (panel Open, end panel Offscreen, IQube bar MovingOnscreen, end screen requested False)". A close request while the end panel is still MovingOnscreen is likewise still refused, but now names the end panel's state.

None of the states that callers depend on change. endScreenDisplay is set and cleared in the same places, AllowInput is untouched, and the sounds play only on the accepted paths as before. Open still ends in base.Open, which the game controller relies on when it opens the map. A test should check three things. A press during a slide still leaves gameEndPanel Offscreen and AllowInput true. An accepted press still flips AllowInput to false. Each of the three OnIQubePress reasons is reported for the state that triggers it, with the earliest failing condition winning when several fail together.

@@ -31,6 +31,11 @@
 	/// level exists.
 	/// </summary>
 	private float tipTime;
+	/// <summary>
+	/// True once the tip hand has been logged as shown since the last Open, so the start is
+	/// reported once even when tipTime does not advance.
+	/// </summary>
+	private bool tipStartLogged;
 
 	public override void Start()
 	{
@@ -52,11 +57,16 @@
 		iQubeScoreMap.text = scoreText;
 
 		// Resetting here makes the hand tip show again for tipDuration seconds after each Open.
+		// The log flag is reset with it so the tip start is reported again.
 		tipTime = 0.0f;
+		tipStartLogged = false;
 
 		shareButton.SetActive (ScoreControllerScript.instance.IsShareSupported ());
 		leaderboardButton.SetActive (ScoreControllerScript.instance.IsLeaderboardSupported ());
 		achievementButton.SetActive (ScoreControllerScript.instance.IsAchievementsSupported ());
+
+		Debug.Log (string.Format ("MapScreenPanelScript: opened with IQube rating {0} (share {1}, leaderboard {2}, achievements {3})",
+			scoreText, shareButton.activeSelf, leaderboardButton.activeSelf, achievementButton.activeSelf));
 
 		base.Open ();
 	}
@@ -71,7 +81,14 @@
 			// Show tip for next candidate
 			LevelClusterScript nextLevel = CharacterWorldScript.instance.GetNextLevel();
 			if(nextLevel != null) {
+				if(!tipStartLogged) {
+					Debug.Log ("MapScreenPanelScript: showing tip hand at level " + nextLevel.name + " for " + tipDuration + " seconds");
+					tipStartLogged = true;
+				}
+
 				tipTime += Time.deltaTime;
+				if(tipTime >= tipDuration)
+					Debug.Log ("MapScreenPanelScript: tip hand finished after " + tipTime + " seconds");
 
 				handRoot.SetActive(true);
 
@@ -109,9 +126,19 @@
 	{
 		// Opens the end panel only when the map is open, the end panel is fully offscreen and the
 		// IQube bar is fully onscreen, so presses during slides are ignored.
-		if (GetPanelState() != EState.Open || gameEndPanel.GetState() != UIBarSliderScript.EState.Offscreen ||
-				iQubeBar.GetState() != UIBarSliderScript.EState.Onscreen)
-						return;
+		// Each ignored press logs the first condition that blocked it.
+		if (GetPanelState() != EState.Open) {
+			LogIgnoredInput ("IQube press", "map panel is not open");
+			return;
+		}
+		if (gameEndPanel.GetState() != UIBarSliderScript.EState.Offscreen) {
+			LogIgnoredInput ("IQube press", "end panel is not fully offscreen");
+			return;
+		}
+		if (iQubeBar.GetState() != UIBarSliderScript.EState.Onscreen) {
+			LogIgnoredInput ("IQube press", "IQube bar is not fully onscreen");
+			return;
+		}
 
 		OpenEndGame ();
 	}
@@ -120,10 +147,13 @@
 	{
 		// Unlike OnIQubePress, this checks only the panel state, so other callers can open the end
 		// panel while bars are still moving.
-		if (GetPanelState() != EState.Open)
-						return;
-
-		SFXControllerScript.instance.PlaySound (ESound.Click, 1.0f, false, false);
+		if (GetPanelState() != EState.Open) {
+			LogIgnoredInput ("Open end game", "map panel is not open");
+			return;
+		}
+
+		SFXControllerScript.instance.PlaySound (ESound.Click, 1.0f, false, false);
+		Debug.Log ("MapScreenPanelScript: opening end panel from state " + gameEndPanel.GetState ());
 		endScreenDisplay = true;
 		gameEndPanel.SetState (UIBarSliderScript.EState.MovingOnscreen);
 	}
@@ -131,12 +161,28 @@
 	public void OnCloseScreen()
 	{
 		// Closes only once the end panel has finished sliding onscreen.
-		if (GetPanelState() != EState.Open || gameEndPanel.GetState() != UIBarSliderScript.EState.Onscreen)
-						return;
-
-		SFXControllerScript.instance.PlaySound (ESound.Click, 1.0f, false, false);
+		if (GetPanelState() != EState.Open) {
+			LogIgnoredInput ("Close screen", "map panel is not open");
+			return;
+		}
+		if (gameEndPanel.GetState() != UIBarSliderScript.EState.Onscreen) {
+			LogIgnoredInput ("Close screen", "end panel is not fully onscreen");
+			return;
+		}
+
+		SFXControllerScript.instance.PlaySound (ESound.Click, 1.0f, false, false);
+		Debug.Log ("MapScreenPanelScript: closing end panel");
 		endScreenDisplay = false;
 		gameEndPanel.SetState (UIBarSliderScript.EState.MovingOffscreen);
+	}
+
+	/// <summary>
+	/// Logs why an input request was ignored, with the panel and bar states at that moment.
+	/// </summary>
+	private void LogIgnoredInput(string action, string reason)
+	{
+		Debug.Log (string.Format ("MapScreenPanelScript: {0} ignored, {1} (panel {2}, end panel {3}, IQube bar {4}, end screen requested {5})",
+			action, reason, GetPanelState (), gameEndPanel.GetState (), iQubeBar.GetState (), endScreenDisplay));
 	}
 
 	public void OnAchievementButton()
